Exported workbooks hold every grid value as text, even when the source column is numeric or a date. Users cannot sum, sort or filter those columns in Excel without converting them first.

Numbers should arrive as real numbers, showing the same digits and decimals as today. Dates should arrive as real dates, shown as year-month-day, with the time only where a column in that file carries one.

Anything Excel cannot hold faithfully must stay text as now: numbers beyond 15 significant digits or in exponent form, and dates in 1900 or earlier. Strings, enums, booleans and empty values also stay as they are.

The cause is easy to place. Both CreateCellDataByDataTable and CreateCellDataByListT end in value.ToString(), so the type is already gone by the time CreateGridRow holds a cellData string. CreateGridRow then hands that string to SetCellValue, which produces a text cell. A decimal, an int and a DateTime all reach the sheet looking like a product name.

Two things therefore have to change together. The readers must return the value itself, and the writer must choose the kind of cell from the value's type. I make both readers return object and leave their lookups alone. A missing column still gives null, and a DBNull still becomes an empty string when it is finally turned into text. For list sources the value comes from GetAttributeValue<object>, which probably returns the raw property value. If it turned out to return strings, those columns would simply stay text.

The cheap alternative is to keep the strings and try to parse them back on writing. I reject it, because a string column holding codes such as 00123 would parse as 123 and lose its zeros. The source type is the only reliable sign that something is a number, and it is available one call earlier.

Writing a bare double is not enough either. With Excel's general format a decimal 12.50 shows as 12.5, and long integers turn into exponent notation. The text people see now has the right number of decimals, so I take the invariant text of the value, count the digits after the point and build a format from that. Today 12.50 gives the text cell "12.50". With the new lines it gives the number 12.5 under the format "0.00", which shows 12.50 and can be summed.

I also parse the number from that same text instead of converting the value directly. A float 0.1 converted to double carries noise in its later digits, while parsing "0.1" gives the figure the user already sees. The cell's content and its display then agree.

Excel keeps 15 significant digits. A long such as 6222021234567890123 is exported correctly today as text, and as a number its last digits would be replaced by zeros. TryGetNumber refuses anything above ExcelMaxDigits, so that value stays text. Zeros that only fill up the decimals do not count: 1234567890.000000 has ten significant digits and becomes a number. Trailing zeros in an integer do count, so a 16-digit integer is always text, whatever its last digit.

Some numeric values have no plain digit form. NaN, infinity and a double such as 0.00001, whose text is 1E-05, contain characters other than digits, and the digit check sends them down the text path with the content they have now. An exponent format for them would change how they look for little benefit.

Enums need explicit care. Type.GetTypeCode on an enum type reports the underlying integer, so a plain switch would accept them. The invariant text of an enum is its name, which the digit check would normally reject, but an undefined enum value prints as digits and would slip through. I exclude enums up front so they are all treated alike. Booleans are not in the switch and keep their text.

Dates have their own limits. Excel's day count starts in 1900 and treats that year as a leap year, so I leave dates in 1900 and earlier as text. That also suits 1900-01-01 when it is used as a placeholder. I cut each date to the whole second, because the default text never shows fractions and Excel could round 10:20:30.600 up to the next second on display.

The date's appearance does change, and it should be a deliberate choice. Today the text follows the machine's culture and normally includes the time, so 5 March 2024 at midnight comes out with a string of zeros behind it. Deciding the format cell by cell would make one midnight entry in a timestamp column look different from its neighbours, so the decision belongs to the column. If any date in the column has a time of day, all of them use ExcelDateTimeFormat; otherwise they use ExcelDateFormat. That 5 March value in a column of pure dates shows as 2024-03-05, and next to a value at 14:30 it shows as 2024-03-05 00:00:00.

A column decision means knowing the values before the first cell is written. I split the present loop so that ReadPageRows collects one page as object arrays and CreateGridRow writes from them. The cost is holding one page of references in memory, which is modest beside the workbook that NPOI already builds in memory. In a paged export each file decides for itself, so two parts of one export can differ if only one of them contains times. Scanning the whole source up front would avoid that, but it would read every row twice for a small cosmetic gain.

Formats live on cell styles, and the .xls format limits how many styles a workbook may hold. Creating one per cell would hit that limit on a large grid. I gather style creation in a small ExportCellStyles class tied to one workbook, which hands back the same style for the same format string. The number of formats is bounded by the possible counts of decimals plus the two date formats. The borders and centring come from the same creation code as before, so number cells look like the text cells beside them, and the header takes the plain text style.

Nothing outside the class has to follow. The grid only constructs this component, sets IsReSetConfig and passes its config to LoadExcelMenuColumn, and all the signatures I touch are private. I considered making the typed output optional, but a switch would belong on the config class, and no one benefits from numbers stored as text once the long ones are protected.

A test should export a table and read the file back. It should pin 12.50 as a numeric cell with format 0.00, the 19-digit long and the string 00123 as text, and an enum exported by name. It should also check a DBNull as an empty cell, a date column with and without times, and a 1900-01-01 value left as text. One more case should confirm that the remark still lands directly under the last data row, since the row counting moves into the writing half.

@@ -4,7 +4,8 @@
  * sub-item when custom menus exist, runs the click handler on the UI thread. The handler checks
  * the data, asks for a save path and shows a progress panel, then runs ExecuteExport on a
  * thread-pool thread through the delegate's BeginInvoke. ExecuteExport reads the column layout
- * back on the UI thread and writes one or more files through NPOI. AfterExport then marshals back
+ * back on the UI thread and writes one or more files through NPOI, with numbers and dates as real
+ * number and date cells and all other values as text. AfterExport then marshals back
  * to offer opening the file; m_CurrentConfig and m_OpenFilePath are shared between both threads.
  */
 using BRIRITOR.Common;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -58,6 +60,18 @@
         /// path.
         /// </summary>
         private string m_OpenFilePath;
+        /// <summary>
+        /// Excel keeps at most 15 significant digits of a number; a longer one is written as text.
+        /// </summary>
+        private const int ExcelMaxDigits = 15;
+        /// <summary>
+        /// Format of a date column in which every date falls on midnight.
+        /// </summary>
+        private const string ExcelDateFormat = "yyyy-mm-dd";
+        /// <summary>
+        /// Format of a date column in which at least one date carries a time of day.
+        /// </summary>
+        private const string ExcelDateTimeFormat = "yyyy-mm-dd hh:mm:ss";
         /// <summary>
         /// 构造组件
         /// </summary>
@@ -476,13 +490,14 @@
             // Each part is a new workbook with a single sheet, so the row limit applies per file.
             NPOI.SS.UserModel.ISheet mySheet = myWorkbook.CreateSheet("Sheet1");
 
-            // One style is shared by the header and data cells; the remark row is left unstyled.
-            NPOI.SS.UserModel.ICellStyle cellStyle = this.CreateCellStyle(myWorkbook);
-
-            CreateTitleRow(mySheet, cellStyle, myColumns); // 创建标题行
+            // The header and the text cells share one style; number and date cells differ from it
+            // only in their display format. The remark row is left unstyled.
+            ExportCellStyles cellStyles = new ExportCellStyles(myWorkbook);
+
+            CreateTitleRow(mySheet, cellStyles.TextStyle, myColumns); // 创建标题行
             // The returned index is the first free row, so the remark goes directly under the last
             // data row.
-            int newRowNo = CreateGridRow(mySheet, cellStyle, mySource, myColumns, startRowNo); // 创建数据行
+            int newRowNo = CreateGridRow(mySheet, cellStyles, mySource, myColumns, startRowNo); // 创建数据行
             CreateRemarkRow(mySheet, newRowNo, remark);// 创建备注行
 
             // Indices 0 to Count-1 match the cell indices used for the header and data.
@@ -498,21 +513,67 @@
         }
 
         /// <summary>
-        /// 创建表格样式
-        /// </summary>
-        private NPOI.SS.UserModel.ICellStyle CreateCellStyle(NPOI.HSSF.UserModel.HSSFWorkbook myWorkbook)
-        {
-            // Thin borders on all four sides and centered text in both directions.
-            NPOI.SS.UserModel.ICellStyle createStyle = myWorkbook.CreateCellStyle();
-            createStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            createStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            createStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            createStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-
-            createStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-            createStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
-
-            return createStyle;
+        /// 单个工作簿的表格样式
+        /// </summary>
+        /// <remarks>
+        /// A workbook can hold only a limited number of styles, so each display format gets one
+        /// style that all of its cells share.
+        /// </remarks>
+        private class ExportCellStyles
+        {
+            private readonly NPOI.HSSF.UserModel.HSSFWorkbook m_Workbook;
+            private readonly NPOI.SS.UserModel.ICellStyle m_TextStyle;
+            /// <summary>
+            /// Styles made so far, keyed by their Excel format string.
+            /// </summary>
+            private readonly Dictionary<string, NPOI.SS.UserModel.ICellStyle> m_FormatStyles = new Dictionary<string, NPOI.SS.UserModel.ICellStyle>();
+
+            public ExportCellStyles(NPOI.HSSF.UserModel.HSSFWorkbook myWorkbook)
+            {
+                m_Workbook = myWorkbook;
+                m_TextStyle = CreateCellStyle();
+            }
+
+            /// <summary>
+            /// 标题和文本单元格的样式
+            /// </summary>
+            public NPOI.SS.UserModel.ICellStyle TextStyle
+            {
+                get { return m_TextStyle; }
+            }
+
+            /// <summary>
+            /// 获取指定显示格式的样式
+            /// </summary>
+            public NPOI.SS.UserModel.ICellStyle GetFormatStyle(string format)
+            {
+                NPOI.SS.UserModel.ICellStyle formatStyle;
+                if (!m_FormatStyles.TryGetValue(format, out formatStyle))
+                {
+                    formatStyle = CreateCellStyle();
+                    formatStyle.DataFormat = m_Workbook.CreateDataFormat().GetFormat(format);
+                    m_FormatStyles.Add(format, formatStyle);
+                }
+                return formatStyle;
+            }
+
+            /// <summary>
+            /// 创建表格样式
+            /// </summary>
+            private NPOI.SS.UserModel.ICellStyle CreateCellStyle()
+            {
+                // Thin borders on all four sides and centered text in both directions.
+                NPOI.SS.UserModel.ICellStyle createStyle = m_Workbook.CreateCellStyle();
+                createStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+                createStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+                createStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+                createStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+
+                createStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+                createStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
+
+                return createStyle;
+            }
         }
         /// <summary>
         /// 创建标题
@@ -531,14 +592,12 @@
             }
         }
         /// <summary>
-        /// 创建表格数据行
-        /// </summary>
-        /// <returns>下一个可用的行号</returns>
-        private int CreateGridRow(NPOI.SS.UserModel.ISheet mySheet, NPOI.SS.UserModel.ICellStyle myCellStyle, object mySource, List<ExportExcelMapped> myColumns, int startRowNo)
-        {
-            // rowId counts sheet rows and j counts grid rows. On the second page with a limit of
-            // 30000, j runs from 30000 while rowId writes sheet rows 1 to 30000.
-            int rowId = 1;
+        /// 读取当前分页的数据行
+        /// </summary>
+        /// <returns>每行一个数组，顺序与导出的列一致</returns>
+        private List<object[]> ReadPageRows(object mySource, List<ExportExcelMapped> myColumns, int startRowNo)
+        {
+            List<object[]> pageRows = new List<object[]>();
             // The end row is exclusive: this page covers grid rows startRowNo to startRowNo +
             // ExcelMaxPageRow - 1.
             int endRowCount = startRowNo + m_CurrentConfig.ExcelMaxPageRow;
@@ -551,23 +610,42 @@
                 {
                     break;
                 }
+                object[] rowData = new object[myColumns.Count];
+                for (int i = 0; i < myColumns.Count; i++)
+                {
+                    ExportExcelMapped myColumn = myColumns[i];
+                    // DataTable sources are read through their default view, list sources by
+                    // row index, and other sources from the grid row's bound item.
+                    if (m_CurrentGridView.DataType == BindDataTypes.DataTable) rowData[i] = CreateCellDataByDataTable(mySource, myColumn, j);
+                    else rowData[i] = CreateCellDataByListT(mySource, myColumn, j);
+                }
+                pageRows.Add(rowData);
+            }
+            return pageRows;
+        }
+
+        /// <summary>
+        /// 创建表格数据行
+        /// </summary>
+        /// <returns>下一个可用的行号</returns>
+        private int CreateGridRow(NPOI.SS.UserModel.ISheet mySheet, ExportCellStyles myCellStyles, object mySource, List<ExportExcelMapped> myColumns, int startRowNo)
+        {
+            // The whole page is read before the first cell is written, because the format of a
+            // date column depends on all the dates in it.
+            List<object[]> pageRows = ReadPageRows(mySource, myColumns, startRowNo);
+            string[] dateFormats = new string[myColumns.Count];
+            for (int i = 0; i < myColumns.Count; i++) dateFormats[i] = GetDateFormat(pageRows, i);
+
+            // Sheet row 0 is the header, so every page starts at sheet row 1.
+            int rowId = 1;
+            foreach (object[] rowData in pageRows)
+            {
                 NPOI.SS.UserModel.IRow myRow = mySheet.CreateRow(rowId);
                 myRow.HeightInPoints = 15F;
-                for (int i = 0; i < myColumns.Count; i++)
-                {
-                    ExportExcelMapped myColumn = myColumns[i];
-                    // 填充行内容
-                    string cellData = string.Empty;
-
-                    // DataTable sources are read through their default view, list sources by
-                    // row index, and other sources from the grid row's bound item.
-                    if (m_CurrentGridView.DataType == BindDataTypes.DataTable) cellData = CreateCellDataByDataTable(mySource, myColumn, j);
-                    else cellData = CreateCellDataByListT(mySource, myColumn, j);
-
-                    // Every value is written as a text cell, whatever its type in the source.
-                    NPOI.SS.UserModel.ICell myCell = myRow.CreateCell(i);
-                    myCell.CellStyle = myCellStyle;
-                    myCell.SetCellValue(cellData);
+                // 填充行内容
+                for (int i = 0; i < rowData.Length; i++)
+                {
+                    WriteCellValue(myRow.CreateCell(i), rowData[i], dateFormats[i], myCellStyles);
                 }
                 rowId++;
             }
@@ -579,18 +657,15 @@
         /// <summary>
         /// 从DataTable中获取单元格数据
         /// </summary>
-        private string CreateCellDataByDataTable(object mySource, ExportExcelMapped myColumn, int rowNo)
+        private object CreateCellDataByDataTable(object mySource, ExportExcelMapped myColumn, int rowNo)
         {
             // A column whose name is not in the table gives a null, empty cell.
             DataTable myDataTable = mySource as DataTable;
             if (!myDataTable.Columns.Contains(myColumn.ColumnName)) return null;
 
             // The grid row index is used as the index into the table's default view, which holds the current sort and filter.
-            object value = myDataTable.DefaultView[rowNo][myColumn.ColumnName];
-
-            // The value's ToString is exported; for a DBNull cell that is an empty string.
-            if (value == null) return null;
-            else return value.ToString();
+            // The value keeps its source type, from which WriteCellValue picks the kind of cell.
+            return myDataTable.DefaultView[rowNo][myColumn.ColumnName];
         }
         #endregion
 
@@ -598,7 +673,7 @@
         /// <summary>
         /// 从ListT中获取单元格数据
         /// </summary>
-        private string CreateCellDataByListT(object mySource, ExportExcelMapped myColumn, int rowNo)
+        private object CreateCellDataByListT(object mySource, ExportExcelMapped myColumn, int rowNo)
         {
             // A column bound to no property, such as the select column, gives an empty cell, as a
             // column missing from a DataTable does.
@@ -610,11 +685,119 @@
             object item = list != null ? list[rowNo] : m_CurrentGridView.Rows[rowNo].DataBoundItem;
             // The value is looked up on the item by the bound property name through the FormatText
             // helper.
-            object value = FormatText.Instance.GetAttributeValue<object>(item, myColumn.ColumnName);
-            if (value == null) return null;
-            else return value.ToString();
-        }
-        #endregion
+            return FormatText.Instance.GetAttributeValue<object>(item, myColumn.ColumnName);
+        }
+        #endregion
+
+        /// <summary>
+        /// 按照数据类型写入单元格
+        /// </summary>
+        /// <param name="myCell">目标单元格</param>
+        /// <param name="value">单元格数据</param>
+        /// <param name="dateFormat">所在列的日期格式</param>
+        /// <param name="myCellStyles">工作簿的样式</param>
+        private void WriteCellValue(NPOI.SS.UserModel.ICell myCell, object value, string dateFormat, ExportCellStyles myCellStyles)
+        {
+            double number;
+            string numberFormat;
+            if (TryGetNumber(value, out number, out numberFormat))
+            {
+                myCell.CellStyle = myCellStyles.GetFormatStyle(numberFormat);
+                myCell.SetCellValue(number);
+                return;
+            }
+
+            System.DateTime date;
+            if (TryGetDate(value, out date))
+            {
+                myCell.CellStyle = myCellStyles.GetFormatStyle(dateFormat);
+                myCell.SetCellValue(date);
+                return;
+            }
+
+            // Everything else is exported as its ToString; for a DBNull that is an empty string.
+            myCell.CellStyle = myCellStyles.TextStyle;
+            myCell.SetCellValue(value == null ? null : value.ToString());
+        }
+
+        /// <summary>
+        /// 将数据转换为Excel数字
+        /// </summary>
+        /// <returns>False when the value is no number or Excel could not show it unchanged.</returns>
+        private bool TryGetNumber(object value, out double number, out string format)
+        {
+            number = 0;
+            format = null;
+            // An enum reports the type code of its underlying integer but is exported by name.
+            if (value == null || value is Enum) return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int pointIndex = text.IndexOf('.');
+            // Leading zeros, and zeros that only fill up the decimals, are not significant.
+            string digits = (pointIndex == -1 ? text : text.TrimEnd('0')).Replace(".", string.Empty).TrimStart('-', '0');
+            if (digits.Length > ExcelMaxDigits) return false;
+            // NaN, infinity and exponent notation contain other characters and stay text.
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9') return false;
+            }
+
+            // Parsing the text keeps the noise of a float's conversion to double out of the cell.
+            number = double.Parse(text, CultureInfo.InvariantCulture);
+            // The format repeats the decimals of the text, so 12.50 is not shown as 12.5.
+            format = pointIndex == -1 ? "0" : "0." + new string('0', text.Length - pointIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 将数据转换为Excel日期
+        /// </summary>
+        /// <returns>False when the value is no date or lies too early for Excel.</returns>
+        private bool TryGetDate(object value, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            if (!(value is System.DateTime)) return false;
+
+            // Excel counts days from 1900 and wrongly treats that year as a leap year.
+            System.DateTime source = (System.DateTime)value;
+            if (source.Year <= 1900) return false;
+
+            // Fractions of a second are cut off, or Excel could round up to the next second.
+            date = source.AddTicks(-(source.Ticks % TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        /// <summary>
+        /// 获取列的日期格式
+        /// </summary>
+        private string GetDateFormat(List<object[]> pageRows, int columnIndex)
+        {
+            // One date with a time of day is enough to show the time in the whole column.
+            foreach (object[] rowData in pageRows)
+            {
+                System.DateTime date;
+                if (TryGetDate(rowData[columnIndex], out date) && date.TimeOfDay != TimeSpan.Zero) return ExcelDateTimeFormat;
+            }
+            return ExcelDateFormat;
+        }
 
         /// <summary>
         /// 创建备注行
